When a stutter has no identified cause, the report always says disk, memory, CPU and network "looked normal", even if no telemetry was recorded around the stutter or no ping was ever read. That reassures players about things nobody measured. The sentence should vouch only for what was actually measured, and say plainly when readings are missing. Wording for fully measured windows should stay as it is.

The summary for a report without causes is one fixed sentence: it is chosen on `causes.Count == 0` alone and always states that disk, memory, CPU and network looked normal. But an empty cause list can mean two different things. Either the readings were there and stayed below the thresholds, or there were no readings to compare. The comment at the top of the loop even says that an empty window leaves every maximum at zero and so ends in the "no clear cause" text. Zero there means absence, yet the player reads it as a clean bill of health.

Take an empty `window` and a stutter at 20:14:12. Today the text is "Stutter at 20:14:12 — no clear background cause found (disk, memory, CPU and network looked normal). It may come from the game itself or the GPU." Both halves are unfounded, because nothing was sampled. With the new branch it reads "Stutter at 20:14:12 — no clear background cause found: no readings were recorded around that time, so nothing can be ruled out." I keep the opening words, since something may well match on them, and drop the hint about the game or the GPU, which only makes sense once the other resources have been cleared.

The second case is narrower: there are samples, but none carries a usable ping. With quiet disk, memory and CPU and a ping of -1 throughout, the present sentence still vouches for the network. `pings` already holds the readings that count, so its being empty is the signal I need. A lost packet would have produced a network cause, so it cannot reach this branch. The new text then says "disk, memory and CPU looked normal; the network was not measured" and adds the network to the places the stutter may come from. In theory a sample could carry jitter without a ping, but jitter is probably derived from pings, so I don't treat it as a measurement of its own.

I considered returning early for an empty window, but that would duplicate building the report and skip the shared ending for no gain. Adding a new cause kind for missing data would be worse: causes name resources under strain, and anything that counts them would start to see a finding where there is none. Keeping the distinction inside the summary leaves the cause list empty in both cases, so only the sentence differs.

When at least one ping was read, the wording comes out character for character as before; the existing test that translates two quiet samples, the second with a ping of 22, lands there. New tests should pin three things: an empty window never says "looked normal" and still yields no causes, a quiet window with only negative pings says the network was not measured, and a quiet window with a single valid ping keeps the full sentence. The loop comment has to be brought in line too, since an empty window no longer gets the general text.

@@ -28,8 +28,8 @@
 
         foreach (TelemetrySample s in window)
         {
-            // An empty window leaves every maximum at zero, so no cause fires and the "no clear
-            // cause" summary is given.
+            // An empty window leaves every maximum at zero, so no cause fires. Those zeros are
+            // missing readings, not quiet ones, and the summary below tells the two apart.
             maxCore = Math.Max(maxCore, s.MaxCoreCpu);
             maxDisk = Math.Max(maxDisk, s.DiskBusyPercent);
             maxQueue = Math.Max(maxQueue, s.DiskQueue);
@@ -98,10 +98,26 @@
         // --- phrase it for the User Experience ---
         string when = hitchLocalTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         string summary;
-        if (causes.Count == 0)
+        if (causes.Count == 0 && window.Count == 0)
         {
-            summary = $"Stutter at {when} — no clear background cause found (disk, memory, CPU and network looked normal). " +
-                      "It may come from the game itself or the GPU.";
+            // Nothing was sampled, so neither "looked normal" nor a hint at the game or the GPU
+            // would have anything behind it.
+            summary = $"Stutter at {when} — no clear background cause found: " +
+                      "no readings were recorded around that time, so nothing can be ruled out.";
+        }
+        else if (causes.Count == 0)
+        {
+            // A lost packet would have been a cause, so an empty ping list here means that the
+            // network was never measured. It must not be called normal then.
+            bool networkMeasured = pings.Count > 0;
+            string looked = networkMeasured
+                ? "disk, memory, CPU and network looked normal"
+                : "disk, memory and CPU looked normal; the network was not measured";
+            string suspects = networkMeasured
+                ? "the game itself or the GPU"
+                : "the game itself, the GPU or the network";
+            summary = $"Stutter at {when} — no clear background cause found ({looked}). " +
+                      $"It may come from {suspects}.";
         }
         else
         {
